The end-of-round screen shows score, coins and wave as final numbers from the first frame. It feels flat, and the player gets no moment to take in the result. The values are kept as floats but never animated. I want the three numbers to count up from zero to their final values over a short time. The length should be adjustable in the inspector, and zero or less should show the final values at once. Any key or mouse press should jump straight to the final values. The count must still work if the game's time scale was frozen when the round ended.

Right now Start copies the statics `score`, `coins` and `wave` into `tempScore`, `tempCoins` and `tempWave` once. OnGUI then draws those copies with `ToString("0")`. The copies are floats even though the statics are ints, which hints that animating them was always intended. As it stands, the screen simply shows the final numbers from the first frame on.

What I want is a short count-up. Each label starts at 0 and rises evenly to its final value over a configurable number of seconds, then stays there. The three values move together from one shared progress fraction, so all counts finish at the same moment.

Start still has to take its snapshot of the statics. The existing comment promises that values assigned after Start don't change what the screen shows. So I keep three private int fields holding the final values captured in Start. The float copies become the animated display values. OnGUI needs no change at all, because it already draws the float copies and rounds them with "0".

For the timing I use `Time.realtimeSinceStartup` and record the start moment in Start, rather than adding `Time.deltaTime` each frame. A game-over screen is a typical place where the game may have left `Time.timeScale` at 0, and that is probably worth checking in the level code. With scaled time the count would never advance. Real time since startup is unaffected by the time scale and exists in every Unity version that still has `Application.LoadLevel`, so it is the safe choice here.

One small helper sets all three display values from a progress fraction. It clamps the fraction to 0..1 and multiplies each final value by it. Clamping means the last frame lands exactly on the final value even when the elapsed time overshoots the duration. Start calls the helper with 0 when counting is on and with 1 when it is off. Update calls it each frame while counting, then clears a `counting` flag once progress reaches 1 so it stops doing work.

The duration is a public float, `countUpDuration`, with a default of 1 second, placed with the other inspector fields. A value of zero or less disables the animation. I check that in Start and never divide by it in that case, because `counting` stays false. That guard matters: a zero duration would otherwise divide by zero in Update.

Skipping uses `Input.anyKeyDown`, which covers keys and mouse buttons. When it fires during the count, progress is forced to 1. A click that lands on one of the buttons still loads its level as before, since OnGUI handles the button independently. A click elsewhere just reveals the totals. Escape also counts as any key. Its keyup still loads the main menu exactly as now, so the only effect is that the numbers may snap to final in the frames between the press and the scene change.

Here are a few examples with the default duration of 1 second. With `score` 250, coins 40 and wave 3, the current code shows 250, 40 and 3 immediately. Under the new code, 0.5 seconds in, the labels read 125, 20 and 2, because 1.5 rounds to 2 under "0" formatting. At 0.1 seconds the wave reads 0, since 0.3 rounds down, while the score reads 25. From 1 second on the labels read 250, 40 and 3 for good. With `countUpDuration` set to 0, the first frame already shows 250, 40 and 3, identical to today.

Negative values are unlikely, but they still work: multiplying by the fraction moves from 0 toward the negative total. Large scores are fine as well up to 16,777,216, because the float holds whole numbers up to that size exactly. At progress 1 the multiplication by 1 returns the exact int converted to float.

I also have to correct two comments. The file header says Start copies the statics once and OnGUI draws them. That stays true of the snapshot, but it should now mention the count-up. The summary on `tempScore` should say these are the values being animated toward the snapshot taken in Start. Nothing changes for callers. `LevelManager` still assigns the three statics before loading the scene, and the scene registration still just adds the component. The static names and types stay as they are.

A test should pin down four things. With the duration at 0, the labels equal the statics on the first frame. With a positive duration, the values are zero at start and reach the exact finals once the duration has passed. A key press mid-count jumps to the finals. The count advances while `Time.timeScale` is 0.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-round screen. Start copies the static score, coins and wave once, and OnGUI
  * draws them as labels beside buttons that load the base editor, the game or the main menu. The
+ * labels count up from zero to those values over countUpDuration seconds of real time, and any
+ * key or mouse press skips straight to the final values. The
  * layout uses fixed 800x450 coordinates that OnGUI stretches to the real screen. The statics must
  * therefore be set before this object starts.
  */
@@ -9,14 +11,20 @@
 public class GameOver : MonoBehaviour {
 	public static int score;
 	/// <summary>
-	/// The labels draw these copies instead of the statics, so values assigned after Start don't
-	/// change what this screen shows.
+	/// The labels draw these copies instead of the statics. They count up toward the final values
+	/// captured in Start, so values assigned after Start don't change what this screen shows.
 	/// </summary>
 	private float tempScore;
 	public static int coins;
 	private float tempCoins;
 	public static int wave;
 	private float tempWave;
+	
+	private int finalScore;
+	private int finalCoins;
+	private int finalWave;
+	private float countStartTime;
+	private bool counting;
 	
 	private float originalWidth = 800f;
 	private float originalHeight = 450f;
@@ -27,6 +35,12 @@
 	public GUIStyle gameOverStyle;
 	public GUIStyle scoreTitleStyle;
 	public GUIStyle scoreStyle;
+	
+	/// <summary>
+	/// Seconds the score, coins and wave labels take to count up from zero to their final values.
+	/// Zero or less shows the final values straight away.
+	/// </summary>
+	public float countUpDuration = 1f;
 	
 	private Rect retryRect;
 	private Rect mainRect;
@@ -44,16 +58,37 @@
 		mainRect = new Rect(retryRect.x-196f,350f,146f,32f);
 		moreRect = new Rect(retryRect.x+196f,350f,146f,32f);
 		
-		tempScore = score;
-		tempCoins = coins;
-		tempWave = wave;
+		finalScore = score;
+		finalCoins = coins;
+		finalWave = wave;
+		// Real time keeps counting even if the time scale was left at 0 when the round ended.
+		countStartTime = Time.realtimeSinceStartup;
+		counting = countUpDuration > 0f;
+		SetCountProgress(counting ? 0f : 1f);
 	}
 	
 	void Update() {
+		if(counting) {
+			// Any key or mouse press skips the count and shows the final values.
+			float progress = Input.anyKeyDown ? 1f : (Time.realtimeSinceStartup - countStartTime) / countUpDuration;
+			SetCountProgress(progress);
+			if(progress >= 1f) {
+				counting = false;
+			}
+		}
+		
 		//Back or escape button for Android
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 			Application.LoadLevel("Main Menu");
 		}
+	}
+	
+	// Sets the displayed values to the given fraction of the final ones, clamped to 0..1.
+	void SetCountProgress (float progress) {
+		progress = Mathf.Clamp01(progress);
+		tempScore = finalScore * progress;
+		tempCoins = finalCoins * progress;
+		tempWave = finalWave * progress;
 	}
 	
 	//scale resolution to original
